The two loops that lay out the scratch cards take five lines just to choose between "Line1" and "Line2" for LineName. setLoginBonusScratch also wraps its whole body in an else after a branch that only continues. That makes a short rule look complicated. Both loops should state the row choice and the skipped card directly, with the same cards, images and LineName values as today.

Both card loops set LineName the same way. When i <= 2 it becomes "Line1", otherwise "Line2". In setLoginBonusScratch and in the reveal loop near the end of chooseScratch, this is written as a full if/else with braces, five lines to pick one of two strings. In setLoginBonusScratch it sits inside an else block whose only partner is `if(i == iObjNo) { continue; }`. Since continue already leaves the iteration, the else adds a level of nesting and hides the one real branch: skip the tapped card and fill every other one. Someone reading the loop has to check that nothing follows the else before they can see it is a plain guard.

I want the guard and the row choice to read as what they are. In setLoginBonusScratch the iObjNo check stays as an early continue with no else, and the picking, sprite assignment and RemoveAt move up one indent. In both loops the LineName branch becomes a single conditional expression, `LineName = (i <= 2) ? "Line1" : "Line2";`, keeping the `<= 2` bound exactly as it is. I also considered dropping the LineName assignments, since nothing in these loops reads them. But LineName is probably a field that other code looks at, so each assignment and its value must stay. Only the way the value is chosen changes. I also keep the order of statements in setLoginBonusScratch: Random.Range first, then LineName, then the two sprite lines, then RemoveAt. That way the random draw and the shrinking of loginBonusImgList happen exactly as before.

For example, take i = 1 when iObjNo is 0. Today the loop skips i = 0 through the continue. For i = 1 it enters the else, draws selectNum from 0 to loginBonusImgList.Count exclusive, sets LineName to "Line1", assigns the sprite and removes that entry. Under the new lines, i = 0 still hits continue and nothing else runs. i = 1 draws the same way, gets "Line1", and the same entry is removed. For i = 3 both versions give "Line2". In the reveal loop of chooseScratch, every i from 0 to iBonusNum - 1 is visited. i = 2 gets "Line1" and i = 3 gets "Line2" under both forms, followed by the same Cover1 fade and Image activation.

The edge cases are the boundary value 2 and the skipped index. i = 2 must still map to "Line1", because the comparison is `<=`, not `<`. iObjNo must still leave its card untouched, with no draw from the pool. The Random.Range comment moves with the line it describes, and the comment above the loop about filling every card except iObjNo stays true, so no comment needs fixing. Nothing outside these two loops changes, and callers of setLoginBonusScratch and chooseScratch keep their signatures.

A test should check three things after setLoginBonusScratch runs. The tapped card's sprite is unchanged. loginBonusImgList shrinks by exactly iBonusNum - 1 entries. No two filled cards share a sprite name. If LineName is reachable from a test, it should be "Line2" after a run with iBonusNum above 3, as before.

@@ -48,19 +48,14 @@
 		for(int i = 0; i < iBonusNum; i++) {
 			if(i == iObjNo) {
 				continue;
-			} else {
-				// Random.Range with int arguments excludes the upper bound, so selectNum indexes
-				// the current, shrinking list.
-				int selectNum = UnityEngine.Random.Range(0, loginBonusImgList.Count);
-				if(i <= 2) {
-					LineName = "Line1";
-				} else {
-					LineName = "Line2";
-				}
-				goScratch[i].transform.FindChild("Image").gameObject.GetComponent<UISprite>().spriteName = loginBonusImgList[selectNum];
-				goScratch[i].transform.FindChild("Image").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-				loginBonusImgList.RemoveAt(selectNum);
 			}
+			// Random.Range with int arguments excludes the upper bound, so selectNum indexes
+			// the current, shrinking list.
+			int selectNum = UnityEngine.Random.Range(0, loginBonusImgList.Count);
+			LineName = (i <= 2) ? "Line1" : "Line2";
+			goScratch[i].transform.FindChild("Image").gameObject.GetComponent<UISprite>().spriteName = loginBonusImgList[selectNum];
+			goScratch[i].transform.FindChild("Image").gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			loginBonusImgList.RemoveAt(selectNum);
 		}
 	}
 
@@ -131,11 +126,7 @@
 		// Fades every card's Cover1 and shows its image, including the tapped card, whose covers
 		// are already gone.
 		for(int i = 0; i < iBonusNum; i++) {
-			if(i <= 2) {
-				LineName = "Line1";
-			} else {
-				LineName = "Line2";
-			}
+			LineName = (i <= 2) ? "Line1" : "Line2";
 			TweenAlpha.Begin(goScratch[i].transform.FindChild("Cover1").gameObject, fChangeTime, 0.0f);
 			goScratch[i].transform.FindChild("Image").gameObject.SetActive(true);
 		}
